When a security is subscribed on several exchanges, the connector reports whichever exchange quoted last as the best bid and ask. A worse price on one exchange therefore replaces a better one that still stands on another, and the top of the market jumps back and forth. Published best bid and ask should be the highest bid and lowest ask over all exchanges of the security, whether the quote comes from a bid/ask tick or from the top of the depth. An exchange that stops quoting a side must no longer count, nor may quotes from an earlier connection. Securities with one exchange should behave as now.

The subscription sends three requests per contract, and a security can have several contracts, since each exchange has its own. Each request id is then stored against nothing more than security.Code. When a bid/ask tick arrives, the handler turns the id into that code and publishes the tick's bid and ask as the best prices of the security. By then the exchange is forgotten, so two exchanges write to the same best bid and the last writer wins.

Take a security on two exchanges, A and B. A ticks with bid 100.10 for 5 and ask 100.12 for 4, then B ticks with bid 100.05 for 3 and ask 100.20 for 6. Under the present lines the best bid goes out as 100.10 and then as 100.05, and the best ask as 100.12 and then 100.20. Nothing changed on A, yet the consumer now sees a lower bid, a higher ask and a spread of 0.15 instead of 0.02. With the new lines the second tick publishes 100.10 for 5 and 100.12 for 4 again, because A still holds both sides.

The depth handler has the same fault by another route. A change at position 0 with non-zero size goes straight to ProcessBestBidAsk under the security's code, so the top row of one exchange's book can overwrite a better price from another. Correcting only the ticks would leave this second writer undoing the result, so both paths have to feed one shared view of quotes.

What is missing is the origin of each quote, so the first step is to keep it. The two lookups used for bid/ask and depth map a request id to a small object holding the security code and the exchange of the contract. The lookup for last trades stays a plain map to the code, because a trade is an event and there is no best one to choose. I leave the lookup names alone, although _dom2SecLookup serves the bid/ask ticks and _ticks2SecLookup serves the depth.

The second step is a private store with the latest quote per exchange, for each security and side. An update writes the quote for its exchange and returns the best of what remains. For bids the higher price wins and for asks the lower one. The handlers publish that answer in place of the raw quote.

I considered keying the store by request id, which would need no exchange at all. That fails even for a single contract, because its ticks and its depth arrive under different ids. If the depth top said 100.10 and a later tick said 100.00, the store would hold both and keep publishing 100.10 until the depth caught up. Keyed by exchange, the later message replaces the earlier one, which is how one exchange behaves today. A repeated subscription also lands on the same key instead of leaving an orphan entry.

Equal prices need a rule. Adding the sizes looks natural, but one of the contracts may be a routed one whose size already includes the others, and then the sum would count the same interest twice. I take the larger single size instead. With A bidding 100.10 for 5 and B bidding 100.10 for 8, the published size is 8. That can understate the total, but it never reports volume that no exchange has shown.

Withdrawal matters more in this design than it does now. Today a vanished quote is overwritten by the next message from anywhere. Once the best is chosen across exchanges, a dead high bid would block every lower live one. So a size of zero or less removes that exchange's entry for that side. I test the size and not the price, because some instruments can trade at negative prices and a price test would drop valid quotes.

If A then ticks with a bid size of 0, its bid is dropped and B's 100.05 for 3 becomes the published best, where the present lines would publish A's empty quote. If no exchange has a quote left on that side, the bid/ask handler falls back to the incoming values. A security with one exchange therefore still gets its tick through unchanged, including one with zero size. Both sides also keep the tick's own time, and the bid is still sent before the ask.

The depth path treats the empty case differently, since today a zero size at position 0 publishes nothing. I keep that when no other exchange quotes the side. When another one does, its best quote is sent, because the consumer would otherwise go on showing a level that has just gone. The withdrawn exchange returns with its next tick or top-row change, so there may be a short spell in which it is absent. I prefer that to overstating the market with a removed level.

Quotes must not outlive the connection. After a reconnect, an exchange that has not quoted yet would otherwise compete with its old price. I clear the store when the Connected message is handled, before OnConnected tells the rest of the program that the link is up. Both handlers and this case run from the same message dispatch, probably on one thread, so the store takes no lock of its own. Should OnProcess turn out to run on several threads, that would need another look.

Some limits remain. An exchange that falls silent without sending a zero size keeps its last quote until it speaks again or the connection is renewed; an age limit would need a threshold that I cannot justify from this code, and it would wrongly drop quiet but valid quotes. Comparing prices also assumes that all contracts of a security share a currency. That is probably so for contracts found under one symbol, but it should be checked against the search filters in use.

The depth book itself is not part of this. ApplyUpdate is still called with the security code, so rows from several exchanges go on sharing one cached book, and what is published through ProcessMarketDepths stays as it is. Merging books is a different problem from choosing a top quote. The settings class assigns DomLevelsCount, so depth can be configured separately, and the tick path has to give the right answer without it.

A test should drive the handlers with two exchanges and pin down the sequence above: the better quote survives a worse one from elsewhere, a fall in A's bid to 100.00 hands the lead to B at 100.05, and a zero size does the same. It should also cover equal prices, a top-row depth change replacing the tick quote of the same exchange, and a zero-size top row with and without another exchange quoting. A single-exchange case should confirm that ticks pass through untouched, and a second Connected message should leave no old quote in play.

@@ -6,7 +6,8 @@
  * and per-account PnL. Request ids from NextId are stored in synchronized dictionaries so that
  * later replies, which carry only the id, can be matched back to a security, filter, portfolio or
  * position. Prices are divided by the security's PriceMultiplier when sent and multiplied by it
- * when received.
+ * when received. Bid and ask quotes are kept per exchange, and the best of them over all exchanges
+ * of a security is what gets published as its best bid and ask.
  */
 using OBVENO.DataFeedsCore;
 using IBApi;
@@ -74,18 +75,24 @@
 		/// </summary>
 		private readonly SyncDictionary<string, Portfolio> NlvProfiles = new();
 		/// <summary>
-		/// The three lookups map market data request ids to security codes, because the tick and
-		/// depth callbacks carry only the request id.
-		/// </summary>
-		private readonly SyncDictionary<int, string> _dom2SecLookup = new();
+		/// The three lookups resolve market data request ids, because the tick and depth callbacks
+		/// carry only the request id. Last trades need just the security code; bid/ask and depth
+		/// requests also keep the exchange, so that quotes of different exchanges stay apart.
+		/// </summary>
+		private readonly SyncDictionary<int, QuoteSource> _dom2SecLookup = new();
 		private readonly SyncDictionary<int, string> _market2secLookup = new();
-		private readonly SyncDictionary<int, string> _ticks2SecLookup = new();
+		private readonly SyncDictionary<int, QuoteSource> _ticks2SecLookup = new();
 		/// <summary>
 		/// Exchange time zone offset in seconds per security code, added to last-trade times in
 		/// ProcessTickByTick.
 		/// </summary>
 		private readonly SyncDictionary<string, int> _exchangeShifts = new();
 		private readonly MarketDepthCache _marketDepthAggregator = new();
+		/// <summary>
+		/// Latest bid and ask of every exchange, fed by bid/ask ticks and by the top row of the
+		/// depth; used only while messages are dispatched in OnProcess.
+		/// </summary>
+		private readonly VenueQuoteBook _venueQuotes = new();
 		private NoOpReaderSignal _noOpSignal = new();
 		private SubscriptionTracker _subscriptionTracker = new();
 		private readonly object _lock = new();
@@ -177,7 +184,8 @@
 		/// <summary>
 		/// Sends three requests per contract, each with its own id: tick-by-tick bid/ask,
 		/// tick-by-tick last trades, and market depth. With one contract and _id at 22, the ids are
-		/// 23, 24 and 25.
+		/// 23, 24 and 25. The bid/ask and depth requests of one contract share a quote source, so
+		/// the later of the two always replaces the earlier for that exchange.
 		/// </summary>
 		protected override void OnSubscribeMarketData(Security security, SubscriptionType subscriptionTypes)
 		{
@@ -207,10 +215,12 @@
 				_market2secLookup.Add(l1reqId, security.Code);
 
 				domDids.Add(domReqId, contract);
-				_dom2SecLookup.Add(domReqId, security.Code);
+
+				var source = new QuoteSource(security.Code, contract.Exchange);
+				_dom2SecLookup.Add(domReqId, source);
 
 				ticksDids.Add(ticksReqId, contract);
-				_ticks2SecLookup.Add(ticksReqId, security.Code);
+				_ticks2SecLookup.Add(ticksReqId, source);
 			}
 
 			// The bid/ask ids are registered in _dom2SecLookup, which is what
@@ -444,6 +454,9 @@
 				// The Connected message is enqueued by ProcessNextValidId; after the base class is
 				// told the connection is up, the market data type request is sent.
 				case IbMessage.MessageTypes.Connected:
+					// Quotes of an earlier connection must not compete with the new ones.
+					_venueQuotes.Clear();
+
 					OnConnected();
 
 					_eClientSocket.RequestMarketDataType(3);
@@ -500,36 +513,43 @@
 
 		/// <summary>
 		/// One bid/ask tick yields two best-price updates, bid first and then ask, both with the
-		/// tick's time and no exchange shift.
+		/// tick's time and no exchange shift. The prices sent are the best over all exchanges of
+		/// the security; the tick's own values are sent when no exchange quotes that side.
 		/// </summary>
 		private void ProcessTickByTick(TickByTickBidAskMessage message)
 		{
-			if (!_dom2SecLookup.TryGetValue(message.GetRequestId(), out var securityId))
+			if (!_dom2SecLookup.TryGetValue(message.GetRequestId(), out var source))
 			{
 				return;
 			}
 
 			var time = DateTimeExtensions.FromUnixTimestamp((uint)message.GetTime());
 
+			var ownBid = new VenueQuote((decimal)message.GetBidPrice(), (decimal)message.GetBidSize());
+			var bestBid = _venueQuotes.Update(source, MarketDataType.Bid, ownBid) ?? ownBid;
+
 			var md1 = new MarketDepth
 				{
-					Price = (decimal)message.GetBidPrice(),
+					Price = bestBid.Price,
 					Time = time,
 					Type = MarketDataType.Bid,
-					Volume = (decimal)message.GetBidSize()
+					Volume = bestBid.Volume
 				};
 
-			ProcessBestBidAsk(securityId, md1);
+			ProcessBestBidAsk(source.SecurityId, md1);
+
+			var ownAsk = new VenueQuote((decimal)message.GetAskPrice(), (decimal)message.GetAskSize());
+			var bestAsk = _venueQuotes.Update(source, MarketDataType.Ask, ownAsk) ?? ownAsk;
 
 			var md2 = new MarketDepth
 				{
-					Price = (decimal)message.GetAskPrice(),
+					Price = bestAsk.Price,
 					Time = time,
 					Type = MarketDataType.Ask,
-					Volume = (decimal)message.GetAskSize()
+					Volume = bestAsk.Volume
 				};
 
-			ProcessBestBidAsk(securityId, md2);
+			ProcessBestBidAsk(source.SecurityId, md2);
 		}
 
 		/// <summary>
@@ -538,11 +558,12 @@
 		/// </summary>
 		private void ProcessUpdateMarketDepth(MarketDepthUpdateMessage message)
 		{
-			if (!_ticks2SecLookup.TryGetValue(message.GetRequestId(), out var securityId))
+			if (!_ticks2SecLookup.TryGetValue(message.GetRequestId(), out var source))
 			{
 				return;
 			}
 
+			var securityId = source.SecurityId;
 			var depths = _marketDepthAggregator.ApplyUpdate(securityId, message);
 
 			ProcessMarketDepths(
@@ -557,18 +578,26 @@
 						return depths;
 					});
 
-			// A change at book position 0 with non-zero size is also sent as a best bid or ask,
-			// stamped with the current UTC time instead of an exchange time.
+			// A change at book position 0 updates the quote of its exchange, and the best quote
+			// over all exchanges is sent, stamped with the current UTC time instead of an exchange
+			// time. A zero size withdraws the quote; nothing is sent then unless another exchange
+			// still quotes that side.
 			if (message.GetPosition() == 0)
 			{
-				if (message.GetSize() != 0)
+				var side = message.GetSide().ToDataType();
+				var best = _venueQuotes.Update(
+					source,
+					side,
+					new VenueQuote(message.GetPrice().ToDecimal(), (decimal)message.GetSize()));
+
+				if (best != null)
 				{
 					ProcessBestBidAsk(
 						securityId,
 						DateTime.UtcNow,
-						message.GetSide().ToDataType(),
-						message.GetPrice().ToDecimal(),
-						(decimal)message.GetSize(),
+						side,
+						best.Price,
+						best.Volume,
 						string.Empty);
 				}
 			}
@@ -1321,5 +1350,101 @@
 		{
 			StopMessageHandler();
 		}
+
+		/// <summary>
+		/// Tells where a quote comes from: the security code and the exchange of the contract its
+		/// request was sent for.
+		/// </summary>
+		private sealed class QuoteSource
+		{
+			public QuoteSource(string securityId, string exchange)
+			{
+				SecurityId = securityId;
+				Exchange = exchange ?? string.Empty;
+			}
+
+			public string SecurityId { get; }
+
+			public string Exchange { get; }
+		}
+
+		/// <summary>
+		/// Price and size quoted by one exchange on one side.
+		/// </summary>
+		private sealed class VenueQuote
+		{
+			public VenueQuote(decimal price, decimal volume)
+			{
+				Price = price;
+				Volume = volume;
+			}
+
+			public decimal Price { get; }
+
+			public decimal Volume { get; }
+		}
+
+		/// <summary>
+		/// Keeps the latest quote of each exchange per security and side, and picks the best one.
+		/// </summary>
+		private sealed class VenueQuoteBook
+		{
+			private readonly Dictionary<(string, MarketDataType), Dictionary<string, VenueQuote>> _quotes = new();
+
+			/// <summary>
+			/// Stores the quote for its exchange, or withdraws that exchange when the size is not
+			/// positive. Returns the best quote left on that side, or null when there is none.
+			/// </summary>
+			public VenueQuote Update(QuoteSource source, MarketDataType type, VenueQuote quote)
+			{
+				var key = (source.SecurityId, type);
+
+				if (!_quotes.TryGetValue(key, out var venues))
+				{
+					venues = new Dictionary<string, VenueQuote>();
+					_quotes.Add(key, venues);
+				}
+
+				if (quote.Volume > 0)
+				{
+					venues[source.Exchange] = quote;
+				}
+				else
+				{
+					venues.Remove(source.Exchange);
+				}
+
+				VenueQuote best = null;
+
+				foreach (var candidate in venues.Values)
+				{
+					if (best == null || IsBetter(candidate, best, type))
+					{
+						best = candidate;
+					}
+				}
+
+				return best;
+			}
+
+			public void Clear()
+			{
+				_quotes.Clear();
+			}
+
+			private static bool IsBetter(VenueQuote candidate, VenueQuote current, MarketDataType type)
+			{
+				// Sizes at equal prices are not added up, because a routed contract may already
+				// include the size of the other exchanges.
+				if (candidate.Price == current.Price)
+				{
+					return candidate.Volume > current.Volume;
+				}
+
+				return type == MarketDataType.Bid
+						   ? candidate.Price > current.Price
+						   : candidate.Price < current.Price;
+			}
+		}
 	}
 }
